The generic text dialog always shows the captions baked into its prefab on the action and close buttons. Every caller gets the same two words, whether the message offers a purchase, a retry or a simple acknowledgement. Callers should be able to give their own captions for a single message. When they give none, the buttons should show the prefab's original captions, and a custom caption must not carry over to the next message shown on the same dialog instance. Existing calls, and prefabs without caption meshes, must behave exactly as they do now.

Today `Init` takes the body text, an optional action handler, an optional close handler and three flags. It lays out the buttons: the action button is shown only when `onAction` is non-null, and the close button then moves to x -87 beside it, or sits at 0 when it is alone. The only text the dialog ever writes is `BodyText`. The two buttons are plain `tk2dUIItem` references, and whatever caption is authored on them in the prefab is what the player sees. So the action button reads the same whether the handler behind it buys something, opens a store page or retries a request. The dialog is meant to be generic, and that is a real gap. The only way around it today is a separate prefab per wording.

I want per-call captions that fall back to the prefab's wording. Callers already pass everything positionally up to `showXButton`, in the form `dialog.Init(text, onAction, onClose, showHeader, playSound, showXButton)`, and tests call the short form `Init("Again", null, () => hooks += 5)`. Two more optional string parameters at the end, `actionLabel` and `closeLabel`, both defaulting to null, keep every existing call compiling and meaning the same thing. A separate setter or a second method would let captions drift out of step with the message. Passing them through `Init` ties them to the call that shows the message, which is how the handlers already work.

The buttons need a text mesh to write to. I add two public `tk2dTextMesh` fields, `ActionButtonLabel` and `CloseButtonLabel`, for the prefab to wire up. I don't search the button hierarchy with `GetComponentInChildren`. The file already uses explicit inspector references for `HeaderImage`, `BodyText` and `AchievementSound`, and a search could pick up the wrong mesh if a button ever holds more than one. When a field is left unassigned, the new code does nothing for that button. Any prefab that is not updated therefore behaves exactly as before, whatever caption the caller passes.

The fallback is the subtle part. If `Init` wrote a custom caption and later calls simply did not touch the label, the caption would stick. The dialog is clearly reused: `Trigger` resets `OnClose`, `ClickClose` and `ClickAction` for the next use, and `OnAction` is deliberately left alone. So a "Buy" caption from one message would appear on the next unrelated one. To avoid that, the prefab's captions are remembered once, and every `Init` call writes a caption to each assigned label: the custom one if given, otherwise the remembered default. Restoring on every call is simpler than restoring in `Trigger`. It also covers a second `Init` made before any click, which the handler-accumulation comment shows is a supported case.

When to remember the defaults matters. The creation path, `DialogManager.CreateDialog<GenericTextDialog>(...)` followed at once by `dialog.Init(...)`, probably runs `Init` before Unity calls `Start`, because `Start` waits for the next frame. Capturing only in `Start` would be too late, and capturing at every `Init` would record the previous call's custom caption as the "default". So I use a small `CaptureDefaultLabels` guarded by a `defaultLabelsCaptured` flag. Both `Start` and `Init` call it, and only the first call reads the meshes. That first call happens before anything has overwritten them.

`ApplyLabel` takes the mesh, the custom text and the fallback. It returns when the mesh is null. It treats null and empty custom text as "use the default", via `string.IsNullOrEmpty`, because an empty caption on a visible button is never what a caller means. It only assigns and calls `Commit` when the caption actually changes. `Commit` rebuilds the mesh, and most calls will just restore the caption that is already there, so the check skips that rebuild. This mirrors how the body text is set and then committed with `BodyText.Commit()`.

I write the action caption even when the action button is hidden. That keeps the rule uniform: after any `Init`, each assigned label shows either this call's caption or the default. A hidden button showing its default costs nothing. Skipping the write would leave a stale custom caption that reappears the moment a later call shows the button without a label of its own.

Layout stays as it is. The close button still goes to -87 when an action is shown and to 0 otherwise, and nothing about positions depends on the captions. A very long custom caption could overflow the button art. That is a content concern for the caller, and I don't try to auto-size the button here. The header comment and the `Init` documentation need to mention the captions, so that the file's own description of `Init` stays accurate.

Take `Init("Again", null, () => hooks += 5)` on a prefab whose close label reads whatever the designer authored. Today the close button sits at 0 and keeps its authored caption, because nothing writes to it. With the new lines the button still sits at 0. `CaptureDefaultLabels` has already recorded the authored caption, and `ApplyLabel` compares it to itself and skips the `Commit`. Both the visible result and the handler wiring are unchanged.

Now take `Init("Buy more?", buy, null, true, true, false, "Buy", "Later")`. Today the arguments after `showXButton` don't exist, so a caller cannot express this at all. With the new lines the action button shows "Buy" and the close button shows "Later" at -87, with `buy` appended to `ClickAction` as before. A following `Init("Done", null)` then puts both labels back to the recorded defaults rather than leaving "Buy" and "Later" behind.

Nothing else in the class needs to change. `Trigger`, the click handlers, the sound handling and the header and X button toggles are untouched. The public `OnClose` and `OnAction` listeners keep their current reset behaviour, including `OnAction` staying set across uses. Existing tests that check positions, `HeaderImage`, the X button and `AchievementSound.isPlaying` are unaffected, because no caption code touches those.

A test should pin four things. A custom caption appears on the assigned mesh. A later call without a caption restores the prefab default. An empty string falls back to the default instead of blanking the button. A dialog whose label fields are unassigned accepts captions without error and keeps its current layout. It is also worth checking that calling `Init` before `Start` still records the authored captions and not a custom one, since that ordering is probably the common path through `DialogManager`.

@@ -2,6 +2,7 @@
  * Shows a message with a close button, plus an optional action button, X button, header and sound.
  * Init stores the per-call handlers. Each click goes to Trigger, which closes the dialog, runs
  * that button's handler and then the matching public OnClose or OnAction listener.
+ * Button captions can be given per call; without one, a button shows its prefab caption.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public tk2dUIItem XButton;
     public AudioSource AchievementSound;
     
+    /// <summary>
+    /// Optional text meshes on the buttons. When set, Init can give them per-call captions.
+    /// </summary>
+    public tk2dTextMesh ActionButtonLabel;
+    public tk2dTextMesh CloseButtonLabel;
+    
+    // Captions as authored in the prefab, restored whenever a call gives none of its own.
+    private string defaultActionLabel;
+    private string defaultCloseLabel;
+    private bool defaultLabelsCaptured;
+    
     private System.Action ClickClose;
     private System.Action ClickAction;
     
@@ -26,6 +38,8 @@
 	// Use this for initialization
 	void Start () 
     {
+        CaptureDefaultLabels();
+        
         if(XButton != null)
         {
             XButton.OnClick += XButton_Click;
@@ -35,7 +49,11 @@
         ActionButton.OnClick += ActionButton_Click;
 	}
     
-    public void Init(string text, System.Action onAction, System.Action onClose = null, bool showHeader = true, bool playSound = true, bool showXButton = false)
+    /// <summary>
+    /// Shows text. actionLabel and closeLabel replace the button captions for this call only;
+    /// null or empty keeps the prefab's caption.
+    /// </summary>
+    public void Init(string text, System.Action onAction, System.Action onClose = null, bool showHeader = true, bool playSound = true, bool showXButton = false, string actionLabel = null, string closeLabel = null)
     {
         if(HeaderImage != null)
         {
@@ -79,8 +97,57 @@
         
         CloseButton.transform.localPosition = pos;
         
+        // Captions are written on every call, so a custom caption from an earlier message never
+        // carries over to the next one on this instance.
+        CaptureDefaultLabels();
+        ApplyLabel(ActionButtonLabel, actionLabel, defaultActionLabel);
+        ApplyLabel(CloseButtonLabel, closeLabel, defaultCloseLabel);
+        
         // commit text
         BodyText.Commit();
+    }
+
+    /// <summary>
+    /// Remembers the prefab captions once, before any call can overwrite them. Init can run
+    /// before Start when the dialog is created and filled in the same frame, so both call this.
+    /// </summary>
+    void CaptureDefaultLabels()
+    {
+        if (defaultLabelsCaptured)
+        {
+            return;
+        }
+        
+        if (ActionButtonLabel != null)
+        {
+            defaultActionLabel = ActionButtonLabel.text;
+        }
+        
+        if (CloseButtonLabel != null)
+        {
+            defaultCloseLabel = CloseButtonLabel.text;
+        }
+        
+        defaultLabelsCaptured = true;
+    }
+    
+    /// <summary>
+    /// Writes a caption to a button label: the custom text when given, else the prefab default.
+    /// Does nothing when the button has no label assigned.
+    /// </summary>
+    void ApplyLabel(tk2dTextMesh label, string custom, string fallback)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        
+        string caption = string.IsNullOrEmpty(custom) ? fallback : custom;
+        if (label.text != caption)
+        {
+            label.text = caption;
+            label.Commit();
+        }
     }
 
 	void XButton_Click ()
